Working out how much block data fits into the first block of a list action request gives an unusable answer at the edge. When the size limit leaves room for the headers but not for one byte of parameter data, the caller is told the capacity is zero instead of getting the error a slightly smaller limit gives. Such a limit should be refused with that same error. A header that alone fills or exceeds the limit must be refused reliably too, and the measured method list must always match what is sent. Limits that leave room for data should keep working, and the bytes sent must not change.

sizeOfPayLoad adds up the header bytes, passes maxSize minus that sum to DataBlock_SA.sizeOfPayLoad, and throws only if the answer is below zero. Zero therefore passes the check and goes out as a capacity. A capacity of zero says that the first block can be sent but can carry no parameter data at all, which is not a useful answer for a method whose whole job is to say how much data to put in that block.

BlockingState stores this value as firstPayloadSize, so it probably uses it to cut the first slice of the method parameters. With zero, that slice would be empty at best, and a request would go out that names the methods and delivers nothing for them. I have not confirmed how the slicing treats zero, but the decision belongs here anyway: this method already refuses limits that are too small, and it simply draws the line one byte too low.

There is a second weakness in the same expression. When the header is longer than maxSize, the subtraction goes negative and that negative number is handed to DataBlock_SA.sizeOfPayLoad. The check works only if that method answers a negative room with a negative capacity. It probably does, being a subtraction of its own header, but nothing here guarantees it. I prefer to decide that case locally: if no room is left after the header, the capacity is zero and the one check below rejects it, without asking DataBlock_SA anything.

Once the boundary is exact to the byte, the header measurement has to be exact too. Today toByteList writes the count with Axdr.MakeVariableLength, while sizeOfPayLoad measures it with Contracts.Utility.determineArrayLength, and each method walks the descriptors in its own loop. The two helpers probably agree, but a one-byte disagreement would be enough to turn a refused limit into an accepted one or the reverse. The count is the sensitive part, because its encoding grows with the number of entries: in A-XDR, 127 descriptors take a one-byte count and 128 take two. I want one private method that produces the count and descriptor bytes, so that toByteList appends them and sizeOfPayLoad takes their length. The descriptors are already serialized in full just to be measured, so this adds only a temporary list.

The smallest alternative is to change the comparison to include zero and stop there. That fixes the visible symptom but keeps the reliance on a negative argument and the two parallel layouts. Building a whole request and measuring it is no better, since the static method has neither an invoke id nor a data block to build one from. For that reason the two single bytes and InvokeID_and_priority.sizeOF stay as explicit additions.

Take a header of 30 bytes. With maxSize 25, the present lines call DataBlock_SA.sizeOfPayLoad with -5 and depend on its reply; the new lines see a room of -5, settle on zero and throw. With a limit for which DataBlock_SA answers 0, the present check lets the value through, while the new check throws the existing message about the max receiving block size. One more byte of limit, where the answer is 1, passes both checks as 1.

The exception type and text stay as they are, so a caller that already copes with a limit that is too small meets nothing new except that it happens at zero as well. The order of the bytes in toByteList also stays: tag, status, invoke id, count, descriptors, data block. The comments that describe a negative capacity and a repeated header layout become false and have to follow.

A test should find the limit that yields a capacity of 1 and check that one byte less throws. It should also use a limit smaller than the header and expect the same exception. A list of 128 descriptors is worth including: fill a block to the returned capacity, serialize the request, and check that its length does not exceed maxSize.

@@ -2,8 +2,9 @@
  * Builds the action request that carries a list of method descriptors plus the first parameter
  * block, and works out how much block data fits under a size limit. toByteList writes the APDU
  * tag, the request-status byte and the invoke id. It then writes an A-XDR count, each descriptor's
- * bytes in list order, and finally the data block. sizeOfPayLoad repeats that header layout,
- * subtracts its length from maxSize, and asks DataBlock_SA how much room is left.
+ * bytes in list order, and finally the data block. sizeOfPayLoad measures the count and the
+ * descriptors from those same bytes, subtracts the header length from maxSize, and asks
+ * DataBlock_SA how much room is left. A limit that leaves no room for block data is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,29 @@
             l.Add((byte)apduTAG);
             l.Add((byte)ActionRequestStatus);
             l.AddRange(invokeID_and_priority.toByteList());
+            l.AddRange(methodDescriptorListToBytes(cosem_method_descriptor_list));
+            l.AddRange(dataBlockSa.toDATA());
+            return l;
+        }
+
+        // Shared by toByteList and sizeOfPayLoad, so the measured length is always the sent length.
+        private static List<byte> methodDescriptorListToBytes(List<Cosem_Method_Descriptor> descriptors)
+        {
+            List<byte> l = new List<byte>();
             // The count must come before the descriptors so the receiver knows how many to read.
-            // Its own byte length changes with the count, which is why sizeOfPayLoad measures it
-            // separately.
-            l.AddRange(Axdr.MakeVariableLength((uint)cosem_method_descriptor_list.Count));
-            foreach (Cosem_Method_Descriptor c in cosem_method_descriptor_list)
+            // Its own byte length changes with the count.
+            l.AddRange(Axdr.MakeVariableLength((uint)descriptors.Count));
+            foreach (Cosem_Method_Descriptor c in descriptors)
             {
                 l.AddRange(c.toByteList());
             }
-            l.AddRange(dataBlockSa.toDATA());
             return l;
         }
 
         /// <summary>
         /// Returns the room left for block data, not the header size. Each descriptor is fully
-        /// serialized just to measure its length. A negative capacity means the header alone is
-        /// larger than maxSize, and it turns into an exception; the catch only rethrows.
+        /// serialized just to measure its length. The result is always at least one byte: a
+        /// maxSize that leaves no room for data turns into an exception; the catch only rethrows.
         /// </summary>
         public static int sizeOfPayLoad(List<Cosem_Method_Descriptor> cosem_method_descriptor_list, int maxSize)
         {
@@ -66,14 +74,13 @@
                 size += 1; //precident byte
                 size += 1;//TotalAction_Request_With_List_And_First_Pblock Atag
                 size += Convert.ToInt32(InvokeID_and_priority.sizeOF );//InvokeID_and_priority
-                size += Contracts.Utility.determineArrayLength((uint)cosem_method_descriptor_list.Count);//cosem_method_descriptor_list size
-                foreach (Cosem_Method_Descriptor cosem_Method_Descriptor in cosem_method_descriptor_list)
-                {
-                    size += cosem_Method_Descriptor.toByteList().Count;
-                }
+                size += methodDescriptorListToBytes(cosem_method_descriptor_list).Count;//count and descriptors
 
-                int dataBlockSaSize = DataBlock_SA.sizeOfPayLoad(maxSize - size);
-                if (dataBlockSaSize < 0)
+                // When the header already fills maxSize there is nothing left to ask DataBlock_SA about.
+                int room = maxSize - size;
+                int dataBlockSaSize = room > 0 ? DataBlock_SA.sizeOfPayLoad(room) : 0;
+                // Zero is refused too: a first block without any data cannot carry the parameters.
+                if (dataBlockSaSize <= 0)
                 {
                     throw new Exception("Max receiving block size Of the Meter is less than the Headend request");
                 }
